After an import, the kiosk cannot tell what happened to the file. An unmatched card holder or vehicle gets only an anonymous record, yet the caller receives the image and a clear LastError, exactly as after a full import. The importer should report whether the last file was fully imported, saved anonymously, not saved, or failed. For anonymous files it should separate an unknown card holder, an unknown vehicle and a registration mismatch, and give the card number and holder name, or the VIN and registration. Return values, exceptions, console messages and saved data stay as they are.

The importer gives its caller two signals: the image it returns and the exception in LastError. In ImportDriverFile the unmatched branch builds a TachoImageAnon, saves it and returns cardImage. The matched path saves cardImage itself, saves the employment map if there is one, and carries on. In the unmatched case the caller holds an image and a null LastError, and nothing on the importer says that only an anonymous record was written.

ImportVehicleFile has the same shape. Its unmatched branch saves a TachoImageAnon built from cntryCde, vrn and vin and then returns vuImage, while the matched path calls vuImage.SaveToLocalDb. At a kiosk the difference matters, because a driver whose card was stored anonymously probably needs somebody to link the record to a member, and a screen that treats every returned image as a success never asks for that.

A caller could try to repeat the importer's own tests on the returned image. For a driver that is probably one flag, but for a vehicle it means combining several tests in the right order, and every caller would then carry a copy of a rule that belongs here. The importer already knows which branch it took, so it is the right place to remember it.

I keep the answer beside LastError rather than in the return value. Both methods return the image type, and wrapping that in a result object would break whatever calls them now. LastError already sets the pattern of state that describes the most recent call, so a LastOutcome property fits it, and code that never reads it sees no difference.

The outcome is a nested enum, ImportOutcomes. NothingSaved comes first so that it is the default value: it is true for a new importer and true for an import that returns early without writing anything. Imported covers the full save. UnknownCardHolder, UnknownVehicle and RegistrationMismatch cover the anonymous saves, and Failed covers an import that threw.

I derive Failed instead of storing it. LastOutcome returns Failed whenever exError is set and otherwise returns the stored field. If both catch blocks also had to write an outcome, the exception and the outcome could drift apart; with one source they cannot disagree. This relies on exError being filled on every failure, which the field's own comment about the most recent import supports.

That choice also settles where Imported is recorded. In the driver method I set it right after the employment map is saved, before the step that moves latest_card_read. If that later step throws, exError takes precedence and the caller reads Failed, so recording it early hides nothing. The vehicle method works the same way, straight after vuImage.SaveToLocalDb.

Failed does not promise that nothing was written. If cardImage.SaveToLocalDb succeeds and the map save then throws, the image row probably remains, since I see no transaction around the two calls. I say so in the enum comment, because a caller might otherwise take Failed to mean that the database is untouched. Changing how the saves are grouped is a separate matter.

For a vehicle I want two reasons rather than one. An unknown vehicle has to be added, while a registration that disagrees with the unit means checking existing data. Inside the anonymous branch, if VehicleKnown is false or VehicleID is null, the outcome is UnknownVehicle; anything else that reaches that point is a RegistrationMismatch. This assumes the branch condition tests exactly those two things plus the registration match, which has to be confirmed against the condition itself. VehicleID is only compared with null and never dereferenced, so a missing one is safe.

The identifying values are worth exposing as well, since the branch has already worked them out. The driver call passes driverNumber, firstNames and surname to the anonymous record, and the vehicle call passes vrn and vin. I keep them as LastUnmatchedNumber and LastUnmatchedName: card number and holder name for a card, VIN and registration for a vehicle. The two name parts are joined with a space and trimmed, so an empty first name leaves no leading blank. A null value becomes an empty string.

Take a card with number DF00001234 and names TEST and DRIVER that matches no member. Today the call returns the image, LastError is null, and that is all the caller learns. With the new properties it still returns the image and LastError is still null, but LastOutcome is UnknownCardHolder, LastUnmatchedNumber is DF00001234 and LastUnmatchedName is TEST DRIVER. A matched card gives Imported and two empty strings.

Now take a vehicle that is known and has a VehicleID, but whose unit reports registration AB123 and VIN TESTVIN0000000001 and does not match. Today this too looks like a plain success, with the image returned and LastError null. Afterwards LastOutcome is RegistrationMismatch, with the VIN as the number and AB123 as the name. With VehicleID null, the same file reports UnknownVehicle instead.

Stale state is the main trap, because one importer probably handles many files in a row. Both methods therefore clear the outcome and the two strings at the top, next to where exError is reset. The unmatched details are recorded only after anon.SaveToLocalDb returns, so a failed anonymous save reports Failed with empty details and never claims that a record exists.

Tests should pin down each outcome together with the unchanged return value: a matched card, an unmatched card, an unknown vehicle, a mismatched registration and a file that throws. The most useful one runs an unmatched card and then a matched one on the same importer, and checks that the second call reports Imported with both strings empty. Another should make the map save throw and expect Failed, with LastError holding that same exception.

@@ -39,11 +39,122 @@
         private SqlConnection sqlCon;
 
         /// <summary>
+        /// What the most recent import did with the file, as reported by LastOutcome.
+        /// </summary>
+        public enum ImportOutcomes
+        {
+            /// <summary>
+            /// No import has run yet, or the last one returned without saving anything.
+            /// </summary>
+            NothingSaved,
+
+            /// <summary>
+            /// The image was saved against a known member or vehicle.
+            /// </summary>
+            Imported,
+
+            /// <summary>
+            /// The card holder was not matched; only an anonymous record was saved.
+            /// </summary>
+            UnknownCardHolder,
+
+            /// <summary>
+            /// The vehicle was not matched; only an anonymous record was saved.
+            /// </summary>
+            UnknownVehicle,
+
+            /// <summary>
+            /// The vehicle is known but its registration does not match the unit; only an
+            /// anonymous record was saved.
+            /// </summary>
+            RegistrationMismatch,
+
+            /// <summary>
+            /// The import threw and LastError holds the exception. Rows saved before the exception
+            /// may still be in the database.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Never holds Failed; LastOutcome derives that from exError.
+        /// </summary>
+        private ImportOutcomes importOutcome = ImportOutcomes.NothingSaved;
+        private string unmatchedNumber = string.Empty;
+        private string unmatchedName = string.Empty;
+
+        /// <summary>
         /// The one connection is used for parsing, every local save and the date updates.
         /// </summary>
         public KioskDigitalFileImport(SqlConnection sqlCon)
         {
             this.sqlCon = sqlCon;
+        }
+
+        /// <summary>
+        /// Outcome of the most recent import. A stored exception always wins, so an import that
+        /// throws after saving the image still reports Failed.
+        /// </summary>
+        public ImportOutcomes LastOutcome
+        {
+            get
+            {
+                if (exError != null) return ImportOutcomes.Failed;
+                return importOutcome;
+            }
+        }
+
+        /// <summary>
+        /// True when the last import saved only an anonymous record, for whatever reason.
+        /// </summary>
+        public bool LastImportAnonymous
+        {
+            get
+            {
+                ImportOutcomes outcome = this.LastOutcome;
+
+                return outcome == ImportOutcomes.UnknownCardHolder
+                    || outcome == ImportOutcomes.UnknownVehicle
+                    || outcome == ImportOutcomes.RegistrationMismatch;
+            }
+        }
+
+        /// <summary>
+        /// Card number or VIN of the last file when it was saved anonymously, otherwise an empty
+        /// string.
+        /// </summary>
+        public string LastUnmatchedNumber
+        {
+            get { return unmatchedNumber; }
+        }
+
+        /// <summary>
+        /// Card holder name or vehicle registration of the last file when it was saved
+        /// anonymously, otherwise an empty string.
+        /// </summary>
+        public string LastUnmatchedName
+        {
+            get { return unmatchedName; }
+        }
+
+        /// <summary>
+        /// Called at the start of each import so nothing from the previous file is reported.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.importOutcome = ImportOutcomes.NothingSaved;
+            this.unmatchedNumber = string.Empty;
+            this.unmatchedName = string.Empty;
+        }
+
+        /// <summary>
+        /// Called only once the anonymous record has been saved.
+        /// </summary>
+        private void SetUnmatched(ImportOutcomes outcome, string number, string name)
+        {
+            this.importOutcome = outcome;
+            this.unmatchedNumber = number ?? string.Empty;
+            this.unmatchedName = name ?? string.Empty;
         }
 
         public Exception LastError
@@ -78,6 +189,8 @@
         public DriverCardImage ImportDriverFile(byte[] fileData, TachoDataSources dataSource, string dataSourceName, string imageFileName, DateTime? imageCreated)
         {
             DriverCardImage cardImage = null;
+
+            this.ClearOutcome();
 
             this.exError = null;
 
@@ -111,6 +224,8 @@
                     
                     TachoImageAnon anon = TachoImageAnon.CreateDriverCard(this.sqlCon, cardImage.FileData, cardImage.DataSource, cardImage.DataSourceName, TM.Settings.tmSession.UserLkSiteNo, driverNumber, firstNames, surname, startDate, endDate);
                     anon.SaveToLocalDb();
+
+                    this.SetUnmatched(ImportOutcomes.UnknownCardHolder, driverNumber, (firstNames + " " + surname).Trim());
 
                     return cardImage;
 
@@ -127,6 +242,9 @@
                 cardImage.SaveToLocalDb();
 
                 if (cardEmployMap != null) cardEmployMap.SaveToLocalDb(cardImage.LkRecordId);
+
+                // If the date update below throws, LastOutcome reports Failed instead.
+                this.importOutcome = ImportOutcomes.Imported;
 
                 // The WHERE clause only moves latest_card_read forward; if the stored value is
                 // equal or later, no row changes.
@@ -229,6 +347,8 @@
             string sql;
             string msg = "... ";
             vuImage = null;
+
+            this.ClearOutcome();
 
             this.exError = null;
 
@@ -292,6 +412,12 @@
                     TachoImageAnon anon = TachoImageAnon.CreateVehicleUnit(this.sqlCon, vuImage.FileData, vuImage.DataSource, vuImage.DataSourceName, TM.Settings.tmSession.UserLkSiteNo, cntryCde, vrn, vin, startDate, endDate);
                     anon.SaveToLocalDb();
 
+                    // A known vehicle only gets here when its registration differs from the unit.
+                    ImportOutcomes outcome = ImportOutcomes.RegistrationMismatch;
+                    if (vuImage.VehicleKnown == false || vuImage.VehicleID == null) outcome = ImportOutcomes.UnknownVehicle;
+
+                    this.SetUnmatched(outcome, vin, vrn);
+
                     return vuImage;
                 }
 
@@ -299,6 +425,9 @@
                 ShowMessage(msg + VelvoVex.Language.GetText(SignInSC.Ssr_2, SignInSC.Ss_46));
 
                 vuImage.SaveToLocalDb();
+
+                // If the date update below throws, LastOutcome reports Failed instead.
+                this.importOutcome = ImportOutcomes.Imported;
 
                 // Only vehicle rows whose visit_date is earlier than the download time are
                 // updated.
